A view bound to a state cannot tell whether it is the off state without comparing the index to zero or matching a display name. Let bindings ask the state directly, and keep the answer current when the index changes, so screens can treat off differently from presses.

Today the Index setter writes the value into _state and raises a single notification, for "Index". Nothing there gives index zero a meaning, although zero stands for off and every other index for a press. A view that wants to hide or grey something for the off state needs a converter that knows about zero, or has to look at Name, which is settable text and so a poor basis for a decision. The need is for the view model to state the fact itself.

I add a read-only boolean, IsOff, computed from _state.Index. A stored flag would be a second copy of the same fact and could drift from the index, and a settable property would raise the question of which index to pick when someone sets it to false. Deriving it from Name is no better, since the Name property can be given any value. Because it is derived, a binding only refreshes if the Index setter announces it, so the setter has to change as well. I read the old answer before the assignment and raise "IsOff" only if the answer differs afterwards.

Take a state at index 0 that is set to 2. At present listeners hear "Index" and nothing more. With the change they hear "Index" and then "IsOff", which has gone from true to false. Going on from 2 to 3 raises only "Index", as it does now, because the state is a press both before and after. Raising "IsOff" on every index change would be simpler, but it would make bindings re-evaluate for no reason during renumbering.

Other code creates these view models from a state and adds them to a collection, and that needs nothing new. An Index written straight to the underlying state still notifies nobody, though IsOff reads correctly the next time it is asked. It still has to be checked that the rest of the program treats zero alone as off. A test should pin IsOff at 0 and 1, the extra notification when crossing zero in both directions, its absence from 2 to 3, and "Index" arriving first.

@@ -32,8 +32,16 @@
                     return;
                 }
 
+                bool wasOff = IsOff;
+
                 _state.Index = value;
                 OnPropertyChanged("Index");
+
+                // IsOff is derived from the index, so announce it when the answer changes.
+                if (wasOff != IsOff)
+                {
+                    OnPropertyChanged("IsOff");
+                }
             }
         }
 
@@ -51,6 +59,17 @@
             get
             {
                 return _state.Instructions;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the off state (index zero) rather than a press.
+        /// </summary>
+        public bool IsOff
+        {
+            get
+            {
+                return _state.Index == 0;
             }
         }
 
